The game over test reaches the end of a game by clicking Wait a hundred times. Each click goes through the scripted play and the office behind it, which makes this one test far slower than the rest of the class, and the cost grows with every frame the office runs. The test should reach the last day of a game quickly while still proving that the game ends exactly on the Wait that reaches day 100. The ordinary effect of a Wait early in a game should stay covered, so that skipping ahead hides nothing.

The slowest path in this test class is the game over test. It starts a new game, then runs a loop of 99 calls to Play.Lines("click Wait"), checks that the GameOverPanel is hidden, and clicks Wait once more to see it appear. Each scripted click probably drives the office script through at least one frame, refreshes its texts and calls GameState.ChangeDay. So the test does a hundred rounds of UI work just to move a counter that it could set directly, and it runs on every test pass.

The other tests show what a Wait does at the start of a game. The main menu test shows that NewGame resets the game to "Days Left: 100", "Cash: 10000.00" and "Fame: 0.00". The ChangeDay test shows that a day pays the advertising money and then decays fame. The fame floor test shows that at fame 0 there is no advertising money. The team test shows that Wait adds exactly one day to GameState.day. With fame 0 and no robots, then, each of the first 98 Waits adds one day and changes nothing else: no cash comes in, fame stays at its floor, and there is no fatigue to reduce. Adding 98 straight to GameState.day leaves the same state that those 98 clicks leave. The main menu test already assigns GameState.day directly, so that field can be written from a test.

I do not want to assume that a new game starts at day 0, even though "Days Left: 100" suggests it. So the fast-forward reads GameState.day after NewGame and adds the days to it, and the assertions compare against that start value. A small private helper starts the main menu, clicks NewGame, adds the days and returns the start. This keeps the skip in one place, and any later test that needs a late-game office can reuse it.

After the skip, the test still goes through the real button twice. The first Wait must bring the day to start + 99, must leave the panel hidden, and must show "Days Left: 1\nCash: 10000.00\nFame: 0.00". This sharpens the old version, which only checked that the panel was hidden before the last click. The second Wait must show the panel with "Score: 0", as before. The Continue and "run 3" check stays as it is, so the panel still has to stay hidden over the next three steps.

Take a new game with start day S. Under the present loop, 99 clicks leave day S + 99 and the panel hidden, and the hundredth click ends the game. Under the new lines, the helper sets day S + 98 with no clicks. One click gives S + 99, one day left and no panel. The next click gives S + 100 and the panel. The game ends on the same day for the same reason, after two clicks instead of a hundred.

I considered two other ways to go faster. One is to pass the 99 Waits to a single Play.Lines call, for example with Enumerable.Repeat. That would save only the per-call overhead, not the per-click work, and it might change how frames fall between steps. The other is to call GameState.ChangeDay(98f) directly. That is closer to the real rule, but a multi-day change applies fame decay and fatigue in one step, and at fame 0 this adds nothing to what a plain day counter gives. Since the advertising money is 0 here, setting the day is the simplest way to reach the same state, and it is the cheapest.

One loss has to be made up. The old loop also checked, implicitly, that a long run of ordinary Waits does not end the game early. To keep that covered cheaply, I add a test that starts a new game and clicks Wait three times. After each click it checks that GameState.day has risen from the start by exactly the number of clicks so far, that MainStats reads "Days Left: 99", then 98, then 97, with cash still at 10000.00 and fame at 0.00, and that the panel is hidden. Three clicks are enough to show that a Wait takes one day off and earns nothing at fame 0, and that this is the assumption the skip rests on.

Edge cases: the days-left text is built from the difference between 100 and the elapsed days, so at a start S the expected counts follow from i, not from S. The text checks in both tests therefore stay valid whatever S is. MainStats is probably refreshed after every office click, just as it is after BuyRobot in the team test. If it were not, the "Days Left: 1" check would show that at once.

The header comment now has to mention that the game over test skips ahead. I also explain the skip in the test itself, so that nobody puts the loop back believing it adds coverage.

Nothing outside this class changes. No check is removed. The score, the single showing of the panel, and the hiding after Continue are asserted exactly as before. The test gains the day and days-left checks before the last Wait, and the new test covers the stepwise Waits.

@@ -2,7 +2,9 @@
  * Plays the main menu and the office through Play's scripted clicks, checking the static GameState
  * and the texts shown. It covers starting and leaving a game, buying, selecting, training and
  * selling robots, waiting, game over, and the day, fame, fatigue and price rules. The prices are
- * checked against the advertising money earned from fame.
+ * checked against the advertising money earned from fame. Game over is reached by moving a new
+ * game's day straight on rather than clicking Wait a hundred times; the first Waits of a game are
+ * still clicked one by one.
  */
 using System.Linq;
 using UnityEngine;
@@ -96,12 +98,12 @@
 	[Fact]
 	public void GameOverShowsTheScoreOnceAndContinueHidesIt()
 	{
-		Play.Start("MainMenu");
-		Play.Lines("click NewGame");
-		for (int i = 0; i < 99; i++)
-		{
-			Play.Lines("click Wait");
-		}
+		// Clicking Wait 98 times costs a round of office work each. At fame 0 with no robots those
+		// Waits earn nothing and change nothing but the day, so the day is moved on directly.
+		float start = NewGameAfterDays(98f);
+		Play.Lines("click Wait");
+		Assert.Equal(start + 99f, GameState.day);
+		Assert.Equal("Days Left: 1\nCash: 10000.00\nFame: 0.00", Play.Text("MainStats"));
 		Assert.False(Play.Shown("GameOverPanel"));
 		// The game ends on the 100th Wait.
 		Play.Lines("click Wait");
@@ -111,6 +113,23 @@
 		// show again.
 		Play.Lines("click Continue", "run 3");
 		Assert.False(Play.Shown("GameOverPanel"));
+	}
+
+	[Fact]
+	public void EachWaitFromANewGameTakesOneDayOffAndEarnsNothingAtFameZero()
+	{
+		Play.Start("MainMenu");
+		Play.Lines("click NewGame");
+		float start = GameState.day;
+		// The game over test skips the early Waits, so they are clicked here one by one: each takes
+		// exactly one day off, earns nothing at fame 0 and does not end the game.
+		for (int i = 1; i <= 3; i++)
+		{
+			Play.Lines("click Wait");
+			Assert.Equal(start + i, GameState.day);
+			Assert.Equal("Days Left: " + (100 - i) + "\nCash: 10000.00\nFame: 0.00", Play.Text("MainStats"));
+			Assert.False(Play.Shown("GameOverPanel"));
+		}
 	}
 
 	[Fact]
@@ -171,4 +190,17 @@
 		Assert.Equal(cash + 1175f, GameState.cash);
 		Assert.Equal(day + 0.5f, GameState.day);
 	}
+
+	/// <summary>Starts a new game from the main menu and moves its day on by the given days,
+	/// without the clicks that waiting them out would cost. Only sound while no money, fame or
+	/// fatigue would change over those days, as at fame 0 with no robots.</summary>
+	/// <returns>The day the new game started on.</returns>
+	private static float NewGameAfterDays(float days)
+	{
+		Play.Start("MainMenu");
+		Play.Lines("click NewGame");
+		float start = GameState.day;
+		GameState.day += days;
+		return start;
+	}
 }
